When the resource accounting form loads, the code that fills the account columns spells out the same work twice. The three account columns are written once for a row with an account and again for a row without one, and the table copy through XML is written out in full in each direction. A change to the columns or the copy has to be made in two places and can easily drift. State each once. What the user sees in the grid must stay exactly the same.

The loop in LoadToForm reads an account code for each row, trims it and branches on whether anything is left. Both branches then write to the same three columns, acctCode, acctName and acctCode2, in the same order and at the same row index. Only the values differ: the code, its name and its format code in one branch, string.Empty three times in the other. Whoever adds or renames a column has to remember both branches, and forgetting the empty one would leave a stale value in rows that have no account.

The copy between the two tables has the same problem. One table is serialized with BoDataTableXmlSelect.dxs_DataOnly and the other loads the result with the same option, first from sourceTable to targetTable and later the other way round. The two directions share a reused xml variable that carries nothing between them, so a reader has to check that it is not needed in the loop. The option also has to agree in four calls, although it is really one decision.

For the columns, I write each one once and let a flag, hasAccount, decide the value. The code column needs no condition at all: when there is no account, the trimmed string is already empty, so writing it gives what string.Empty gives today. The name and format code do need the condition, because GetAccountName and GetFormatCode are called today only for a non-empty code. Calling them with an empty string would probably be harmless, but it could cost a lookup or return something other than an empty text, so I keep them behind the flag. Each conditional is evaluated as its column is written, so the order of lookups and writes does not move.

Declaring the trimmed value as a string from the start also makes the separate accountNo and acctCode pair unnecessary, along with the cast between them. I considered a helper that takes the row and the three values, but it would have a single caller and would only move the three writes elsewhere. The copy is different: it has two callers that differ only in direction, so a small private static method, CopyRows, with a source and a target is worth having. It needs nothing from the instance, and the calls then read as what they are.

Take a field value of " 1100 ". Today it is trimmed to "1100", the first branch runs, and the row gets "1100", the result of GetAccountName("1100") and the result of GetFormatCode("1100"). With the new lines hasAccount is true and the same three values go into the same columns. Take a field of three spaces instead. Today it is trimmed to an empty string and the else branch writes three empty strings. Now acctCode is empty, hasAccount is false, neither lookup is called and the three columns again receive empty strings. The clearing matters because the copied row may already hold values, so the comment that explains it stays with the writes.

Nothing changes for the rest of the program. The factory creates the object through its parameterless constructor and the OData controller refers to it only by its type name, and neither is affected by a private method. The signature of LoadToForm stays as it is, and the copy back into the grid's table still happens before base.LoadToForm runs.

A test should pin down both kinds of row in one load: a row with an account that ends up with all three values, and a row without one whose previous values are cleared in all three columns. It should also check that neither lookup runs for the empty row, and that the filled values are in the grid's own table by the time the base load starts. That needs stand-ins for the form and its tables, so a manual check on a record with some accounts left blank is probably the practical route.

@@ -13,6 +13,14 @@
 {
     partial class ResourcesAccounting : UDOBean, IResourcesAccounting
     {
+        // Copies the rows of one table into another as data-only XML; column definitions are not
+        // part of the copy.
+        private static void CopyRows(DataTable source, DataTable target)
+        {
+            var xml = source.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
+            target.LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, xml);
+        }
+
         public override void LoadToForm(Form frm)
         {
             var grid = (frm.Items.Item("rscAcct").Specific as Grid);
@@ -20,8 +28,7 @@
             var targetTable = frm.DataSources.DataTables.Item("rscAcct1");
             // The data-only XML copy gives the working table the same rows as the grid, so row
             // index i refers to the same row in both tables.
-            var xml = sourceTable.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
-            targetTable.LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, xml);
+            CopyRows(sourceTable, targetTable);
             var dbDataSource = frm.DataSources.DBDataSources.Item("@CT_PF_RAC1");
             for (int i = 0; i < sourceTable.Rows.Count; i++)
             {
@@ -31,27 +38,16 @@
 
                 // The account code is read from the field named U_ plus the value mapped from the
                 // title, taken from the first data source record only.
-                var accountNo = dbDataSource.GetValue(string.Format("U_{0}", columnPos), 0).Trim();
-                if (!string.IsNullOrEmpty(accountNo))
-                {
-                    string acctCode = (string)accountNo;
-                    targetTable.SetValue("acctCode", i, acctCode);
-                    targetTable.SetValue("acctName", i, GetAccountName(acctCode));
-                    targetTable.SetValue("acctCode2", i, GetFormatCode(acctCode));
-                }
-                else
-                {
-                    // An empty code clears all three columns, so values already in the copied row
-                    // are not kept.
-                    targetTable.SetValue("acctCode", i, string.Empty);
-                    targetTable.SetValue("acctName", i, string.Empty);
-                    targetTable.SetValue("acctCode2", i, string.Empty);
-                }
-
+                string acctCode = dbDataSource.GetValue(string.Format("U_{0}", columnPos), 0).Trim();
+                var hasAccount = !string.IsNullOrEmpty(acctCode);
+                // An empty code clears all three columns, so values already in the copied row
+                // are not kept.
+                targetTable.SetValue("acctCode", i, acctCode);
+                targetTable.SetValue("acctName", i, hasAccount ? GetAccountName(acctCode) : string.Empty);
+                targetTable.SetValue("acctCode2", i, hasAccount ? GetFormatCode(acctCode) : string.Empty);
             }
-            xml = targetTable.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
             // Copying back puts the filled values into the grid's own table.
-            sourceTable.LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, xml);
+            CopyRows(targetTable, sourceTable);
             base.LoadToForm(frm);
             
         }
